AddinEventArgs cannot draw a source array at reduced strength. The only thing that weakens a source pixel is its mask byte, so a caller who wants a whole image at half opacity has to rewrite the alpha of every pixel or prepare a second mask. It should be possible to choose one opacity, from 0 to 255, when the object is created, and have it apply to source arrays in every pixel layout together with the mask. Objects created without an opacity must blend exactly as they do today. Single colors carry their own alpha and should stay unaffected.

Each loop that reads a source array takes the alpha straight from the array and then lets the mask scale it. The scaling is (alpha * mask + 0xff) >> 0x8, and it runs only when the mask byte is below 0xff. Nothing else enters the calculation, and the class offers only a constructor without arguments, so there is nowhere to say that the whole source should count for less.

That matters for arrays more than for colors. The class summary says the source is either an array plus offset or one color. Someone passing a color can lower the alpha inside that one value before the call. Someone passing an array has to touch every pixel, either in a copy or in place, and has to know which byte or bit range holds the alpha in that layout. I therefore want the option to cover arrays and to leave colors alone, and the constructor comment has to say so, because an opacity that is silently ignored would be confusing.

I considered an extra argument on the blending methods, but they are overrides, so their signatures are fixed by ProcessHelper and a new parameter would spread to it and probably to its other subclasses. Folding the opacity into the mask on the caller's side works arithmetically, yet it costs a second mask for each opacity. A value fixed at construction needs neither. I prefer a readonly field to a settable property, because then an instance cannot change strength between two calls that are meant to match.

The existing constructor becomes a call to the new one with 0xff, which still ends in base(). For such an instance the new test _sourceOpacity < 0xff is false in every loop, so the alpha reaches the mask step as it was read. That keeps present callers on their present results without relying on any property of the rounding.

For the arithmetic I reuse the mask's own formula, so both factors round the same way. Take a source alpha of 255 under a mask byte of 255. Today the mask step is skipped and the alpha stays 255. With an opacity of 128 the new step gives (255 * 128 + 255) >> 8, which is 32895 >> 8, or 128, and the mask step is again skipped, so the pixel blends at 128.

A partly covered pixel shows both factors. With alpha 200 and mask 64, the present lines give (12800 + 255) >> 8 = 50. With opacity 128 the alpha first becomes (25600 + 255) >> 8 = 100, and the mask then brings it to (6400 + 255) >> 8 = 25. That is half of 50, which is what a caller would expect.

The order of the two steps is observable, since each one rounds up. Alpha 100 with opacity 200 and mask 250 becomes 79 and then 78 when the opacity goes first. With the mask first it would become 98 and then 77. I put the opacity first in all five loops, directly after the alpha is read, so that every layout agrees. It also reads naturally: the source is faded, and the mask then covers the faded source.

The extremes hold up. Opacity 0 turns any alpha into 255 >> 8, which is 0, and the mask step cannot lift it again, because 0 times anything plus 255 still shifts to 0. In the four-byte and three-byte loops the sa == 0 test comes right after the mask step, so those pixels should simply be skipped. At the other end, any nonzero alpha with a nonzero opacity stays at least 1, because the product plus 255 reaches 256. An opacity of 1 therefore leaves a faint trace and does not vanish, which is how the mask already behaves.

The one trap is the gray destination. In that loop sa is not the source alpha; the source's second byte is sva, and that is the value the mask scales. Fading sa there would alter the wrong operand, so the new step works on sva, as it does in the gray-with-alpha loop. I leave a short comment at that place, because the names differ from the red, green and blue loops.

Tests should compare an instance made without arguments with one made with 255, over all five array layouts, and expect identical bytes. They should check that opacity 0 leaves the destination untouched, and that opacity 128 over a full mask matches a default instance given a source whose alpha was already lowered to 128 from 255. The 100, 200, 250 case deserves its own check, against a source alpha of 78 under a full mask, to fix the order. Finally, a color call on an instance with opacity 0 should match the same call on a default instance.

@@ -11,14 +11,33 @@
     /// <summary>
     /// Each override takes the destination with a start offset, a pixel count, the source (array
     /// plus offset, or one color), and a mask with one byte per pixel. The mask index advances by
-    /// one per pixel, while pixel data advances by the layout's width.
+    /// one per pixel, while pixel data advances by the layout's width. A source array is also faded
+    /// by the opacity chosen at construction; a single color is not.
     /// </summary>
     internal class AddinEventArgs : ProcessHelper
     {
         /// <summary>
-        /// Creates new instance of the <see cref="AddinEventArgs"/> class.
-        /// </summary>
-        public AddinEventArgs() : base() { }
+        /// Opacity of a source array as a whole, from 0 (nothing is drawn) to 255 (the alpha of
+        /// each source pixel counts in full).
+        /// </summary>
+        private readonly byte _sourceOpacity;
+
+        /// <summary>
+        /// Creates new instance of the <see cref="AddinEventArgs"/> class that blends source arrays
+        /// at full opacity.
+        /// </summary>
+        public AddinEventArgs() : this(0xff) { }
+
+        /// <summary>
+        /// Creates new instance of the <see cref="AddinEventArgs"/> class that fades every source
+        /// array by one opacity in addition to the mask. The overloads that take a color ignore
+        /// the opacity, because a caller can lower the alpha inside the color itself.
+        /// </summary>
+        /// <param name="sourceOpacity">Opacity from 0 (invisible) to 255 (unchanged).</param>
+        public AddinEventArgs(byte sourceOpacity) : base()
+        {
+            _sourceOpacity = sourceOpacity;
+        }
 
         /// <summary>
         /// Packed-int overload: each int holds alpha in bits 24-31, red in 16-23, green in 8-15 and
@@ -37,6 +56,12 @@
                 sr = (byte)((source[sourceOffset + i] >> 16) & 0xFF);
                 sg = (byte)((source[sourceOffset + i] >> 8) & 0xFF);
                 sb = (byte)((source[sourceOffset + i] >> 0) & 0xFF);
+
+                // The opacity of the whole source is applied before the mask, with the same
+                // rounding. Both steps round up, so their order can change the result by one; every
+                // source-array overload keeps this order.
+                if (_sourceOpacity < 0xff)
+                    sa = (byte)((sa * _sourceOpacity + 0xff) >> 0x8);
 
                 // Coverage scales source alpha as (sa*m + 255) >> 8; for sa = 255 and m = 128 that
                 // is 32895 >> 8 = 128. At m = 255 the formula would return sa unchanged, so the
@@ -161,6 +186,10 @@
                 sg = source[sourceOffset + (i*4) + 1];
                 sb = source[sourceOffset + (i*4) + 2];
                 sa = source[sourceOffset + (i*4) + 3];
+
+                // Source opacity first, then the mask.
+                if (_sourceOpacity < 0xff)
+                    sa = (byte)((sa * _sourceOpacity + 0xff) >> 0x8);
                 if (mask[maskOffset + i] < 0xff)
                     sa = (byte)((sa * mask[maskOffset + i] + 0xff) >> 0x8);
 
@@ -269,6 +298,9 @@
                 sb = source[sourceOffset + (i*4) + 2];
                 sa = source[sourceOffset + (i*4) + 3];
 
+                // Source opacity first, then the mask.
+                if (_sourceOpacity < 0xff)
+                    sa = (byte)((sa * _sourceOpacity + 0xff) >> 0x8);
                 if (mask[maskOffset + i] < 0xff)
                     sa = (byte)((sa * mask[maskOffset + i] + 0xff) >> 0x8);
 
@@ -375,6 +407,11 @@
                     continue;
                 byte sv = source[sourceOffset + (i*2)];
                 byte sva = source[sourceOffset + (i*2) + 1];
+
+                // The source alpha here is sva, not the fixed sa, so the opacity scales sva before
+                // the mask does.
+                if (_sourceOpacity < 0xff)
+                    sva = (byte)((sva * _sourceOpacity + 0xff) >> 0x8);
                 if (mask[maskOffset + i] < 0xff)
                     sva = (byte)((sva * mask[maskOffset + i] + 0xff) >> 0x8);
 
@@ -441,6 +478,10 @@
                     continue;
                 sv = source[sourceOffset + (i*2)];
                 sva = source[sourceOffset + (i*2) + 1];
+
+                // Source opacity first, then the mask.
+                if (_sourceOpacity < 0xff)
+                    sva = (byte)((sva * _sourceOpacity + 0xff) >> 0x8);
                 if (mask[maskOffset + i] < 0xff)
                     sva = (byte)((sva * mask[maskOffset + i] + 0xff) >> 0x8);
 
